Opening a chat channel with a long history is needlessly expensive. The view builds and fills a widget for every stored message, then destroys most of them again because of its own widget limit, and it resizes the panel at every step. Opening should only cost work for the messages that remain on show, and those must be the same messages as today. Showing a channel while an appended message is still scrolling in must not lose messages to the limit, and an empty channel should leave a panel of no height. Appending single messages must scroll as it does now.

UpdateMsgItem walks the whole pending list and hands each message to GenerateMsgItem. Each pass activates a widget, fills it through UpdateData, positions it, sets the panel's sizeDelta and checks whether the view is at the bottom. Because the bulk caller passes needMove as false, every pass then ends in the fallback, which trims the pool. So the limit is enforced in the middle of the very loop that fills the pool.

checkItemNumLimt acts once there are more than ChatItemLimitMax widgets and destroys the oldest until ChatItemLimitMin remain: 41 become 20, at a cost of 21 widgets. Take 100 pending messages and an empty pool. The present loop reaches 41 widgets at index 40, again at index 61 and again at index 82. It creates 100 widgets, destroys 63 of them with DestroyImmediate, restacks the survivors three times, and ends with 37 widgets holding messages 63 to 99. Everything spent on the first 63 messages is wasted.

The survivors can be worked out beforehand. Each trim removes a fixed block of ChatItemLimitMax - ChatItemLimitMin + 1 widgets, which is 21, so the number of leading messages that disappear is the count less 20, divided by 21 in whole numbers and multiplied by 21. For 100 messages that is 80 / 21 = 3 blocks, or 63 skipped, and widgets 0 to 36 take messages 63 to 99 directly. That is the same set as today with 37 widgets filled and none destroyed. For 40 messages the result is 0 and all stay; for 41 it is 21, leaving 20 as now.

A simpler rule would be to always keep the newest 20 or the newest 40. I decide against both, because either would change how much history a reader finds on opening a channel. With 61 messages the present loop leaves 40, with 62 it leaves 20. That sawtooth is a little odd, but it follows from the limits, and a speed improvement is not the place to alter it.

The second cost is the panel. GenerateMsgItem sets its size for every widget and reads rect values for a scroll decision that a bulk caller has already ruled out. I want the placing of a widget separated from the sizing and scrolling, so that UpdateMsgItem and InitMsgItem place all their rows and size the panel once before MoveToPanelBottom(false) reads its height. GenerateMsgItem then serves only the append in ShowCacheMsg, which always passed needMove as true. The parameter loses its meaning and can go, while the forced move and the at-bottom test keep their conditions.

Taking the trim out of the loops needs care. The scrolling branch of GenerateMsgItem starts the movement instead of trimming, so the pool can hold 41 widgets while that movement runs. If a channel with five messages is shown just then, the present loop fills widget 0 and immediately trims it away along with the next 20, so message 0 is lost. Trimming only after the loop would be worse, since all five filled widgets are among the 21 oldest. Both bulk methods therefore have to trim before they place anything, and before _createPos is reset, because the trim restacks and changes that offset.

After that first trim the pool holds at most 40 widgets, and a bulk layout never asks for more than 40, so the limit cannot be crossed on the way. Widgets beyond the ones in use are hidden and remain available for later appends, where today some of them would be destroyed. m_nUseItemNum also ends at the number of widgets in use, 37 in the example rather than 100, which is what ShowCacheMsg needs to pick up a hidden widget.

An empty pending list shows one visible difference. Today the loop body never runs, so the panel keeps the height of whatever was shown before, and the jump to the bottom uses that stale height. Sizing the panel after the loop gives it height 0 and the view is pinned at the top, which is the sensible outcome for an empty channel. The trim itself can also drop its block with a single RemoveRange instead of shifting the list for every widget; that is a small gain, but it belongs to the same path.

The callers in ChatView use Show with a channel and user and AddChatData with or without the self flag, and neither signature changes. One thing still has to be checked: UpdateData no longer runs for messages that would be discarded, so it should have no side effect that matters for them, and it should not depend on the panel's height while rows are placed. It probably only fills the widget and measures it.

A test should open channels with 0, 5, 40, 41, 61, 62 and 100 messages and pin the first and last message on show, the number of active widgets and the panel height. It should count the widgets created for 100 messages, expecting 37 from an empty pool. A further case shows a short channel while the pool holds 41 widgets and expects every message to be present, and another appends after a long open and checks that the new row sits directly below the last.

@@ -1,8 +1,8 @@
 /*
  * Shows a scrolling chat history inside a Unity ScrollRect by stacking pooled message widgets from
  * the top of a panel, and keeps the view pinned to the newest message. Show loads the item
- * template once, then copies the channel's stored messages into a pending list and lays them all
- * out. Later messages arrive through AddChatData and are either laid out again in full or appended
+ * template once, then copies the channel's stored messages into a pending list and lays out what the
+ * pool limit keeps. Later messages arrive through AddChatData and are either laid out again or appended
  * one at a time behind a scroll tween. The pending list, the widget pool, the used-item count and
  * the running layout offset are shared by every layout method. Past an upper pool size the oldest
  * widgets are destroyed and the rest restacked.
@@ -229,7 +229,7 @@
         }
         m_nUseItemNum++;
 
-        GenerateMsgItem(item, chatData, true, bForceMove);
+        GenerateMsgItem(item, chatData, bForceMove);
 
         // Removed only after layout, so a message skipped while a tween runs stays queued.
         m_nChatMsgList.RemoveAt(0);
@@ -242,6 +242,8 @@
     /// </summary>
     void InitMsgItem()
     {
+        // Trim first, so that no widget filled below is destroyed.
+        checkItemNumLimt();
         _createPos = 0;
         m_nUseItemNum = 0;
 
@@ -255,9 +257,10 @@
                 item.Id_Item = m_kMsgList.Count;
                 m_kMsgList.Add(item);
             }
-            GenerateMsgItem(m_kMsgList[i], m_nChatMsgList[m_nChatMsgList.Count - chatNum + i], false);
+            PlaceMsgItem(m_kMsgList[i], m_nChatMsgList[m_nChatMsgList.Count - chatNum + i]);
             m_nUseItemNum++;
         }
+        m_rectPanel.sizeDelta = new Vector2(0, _createPos);
 
         for (int i = chatNum; i < m_kMsgList.Count; i++)
         {
@@ -278,14 +281,22 @@
     }
 
     /// <summary>
-    /// Widget i receives pending message i, surplus widgets are hidden, the list is emptied and the
-    /// view jumps to the bottom without a tween.
+    /// Widget i receives pending message skipNum + i, surplus widgets are hidden, the list is
+    /// emptied and the view jumps to the bottom without a tween.
     /// </summary>
     void UpdateMsgItem()
     {
+        // Trim first, so that no widget filled below is destroyed.
+        checkItemNumLimt();
         _createPos = 0;
         m_nUseItemNum = 0;
-        for (int i = 0; i < m_nChatMsgList.Count; i++)
+        // Adding messages one by one would cut the pool from 41 widgets to 20 each time it
+        // overflows, so the oldest messages go in blocks of 21: with 100 pending, 63 are skipped
+        // and widgets 0 to 36 get messages 63 to 99.
+        int trimNum = ChatItemLimitMax - ChatItemLimitMin + 1;
+        int skipNum = Mathf.Max(m_nChatMsgList.Count - ChatItemLimitMin, 0) / trimNum * trimNum;
+        int chatNum = m_nChatMsgList.Count - skipNum;
+        for (int i = 0; i < chatNum; i++)
         {
             ChatView_SpecMsgItem item;
             if (m_kMsgList.Count <= i)
@@ -298,10 +309,11 @@
             {
                 item = m_kMsgList[i];
             }
-            GenerateMsgItem(item, m_nChatMsgList[i], false);
+            PlaceMsgItem(item, m_nChatMsgList[skipNum + i]);
             m_nUseItemNum++;
         }
-        for (int i = m_nChatMsgList.Count; i < m_kMsgList.Count; i++)
+        m_rectPanel.sizeDelta = new Vector2(0, _createPos);
+        for (int i = chatNum; i < m_kMsgList.Count; i++)
         {
             m_kMsgList[i].HideItem();
         }
@@ -313,14 +325,23 @@
 
     /// <summary>
     /// UpdateData returns the widget height; with heights 60 then 80 and gap 2, widgets sit at 0
-    /// and -62 and the panel becomes 144 tall.
-    /// </summary>
-    void GenerateMsgItem(ChatView_SpecMsgItem item, ChatBaseData data, bool needMove, bool forceMove = false)
+    /// and -62 and _createPos becomes 144. The caller sizes the panel once its widgets are placed.
+    /// </summary>
+    float PlaceMsgItem(ChatView_SpecMsgItem item, ChatBaseData data)
     {
         item.m_objItem.SetActive(true);
         float Height = item.UpdateData(data, this);
         AddItemMove(Height, item.m_objItem, -_createPos);
         _createPos += Height + _interval;
+        return Height;
+    }
+
+    /// <summary>
+    /// Appends one message below the others, resizes the panel and scrolls to it if wanted.
+    /// </summary>
+    void GenerateMsgItem(ChatView_SpecMsgItem item, ChatBaseData data, bool forceMove = false)
+    {
+        float Height = PlaceMsgItem(item, data);
         m_rectPanel.sizeDelta = new Vector2(0, _createPos);
         bool IsOnBottom = false;
         // Counts as at the bottom when the viewport's lower edge is within the new widget's height
@@ -329,15 +350,15 @@
         {
             IsOnBottom = true;
         }
-        // Forced moves scroll whenever auto move is on; otherwise scrolling needs the view at the
-        // bottom and a caller asking for movement, and the fallback only trims the pool.
+        // Forced moves scroll whenever auto move is on; otherwise scrolling also needs the view at
+        // the bottom, and the fallback only trims the pool.
         if (m_bAutoMove && forceMove == true)
         {
             MoveToPanelBottom(true);
         }
         else
         {
-            if (m_bAutoMove == true && IsOnBottom == true && needMove == true)
+            if (m_bAutoMove == true && IsOnBottom == true)
             {
                 MoveToPanelBottom(true);
             }
@@ -391,17 +412,18 @@
 
     void checkItemNumLimt()
     {
-        // E.g. 41 widgets: the 21 oldest are destroyed, leaving 20, then the survivors are
-        // restacked.
+        // E.g. 41 widgets: the 21 oldest are destroyed and leave the list together, then the 20
+        // survivors are restacked.
         if (m_kMsgList.Count > ChatItemLimitMax)
         {
-            while (m_kMsgList.Count > ChatItemLimitMin)
-            {
-                ChatView_SpecMsgItem msgItem = m_kMsgList[0];
+            int dropNum = m_kMsgList.Count - ChatItemLimitMin;
+            for (int i = 0; i < dropNum; i++)
+            {
+                ChatView_SpecMsgItem msgItem = m_kMsgList[i];
                 msgItem.Id_Item = 0;
-                m_kMsgList.RemoveAt(0);
                 GameObject.DestroyImmediate(msgItem.m_objItem);
             }
+            m_kMsgList.RemoveRange(0, dropNum);
             resetChatItemPos();
         }
     }
